The adapter tests mostly check what the first module holds in memory. After a rename, nothing proves the component opens from disk under its new name. The rollback check expects only port 502, so a rollback that ignored a saved edit and put back the starting port would pass. A master's device list is never read back from files, and a parent that fails to open in the second module goes unnoticed. Please have these tests cover what a second module over the same folder opens, because that is what a user finds after restarting.

The common thread in these tests is that a command's reply and the aggregate in memory are taken as proof that the command did its work. For a project tree the files matter just as much, since they are all that is left when the module starts again. The theory already takes this seriously by starting a second harness over the same folder, but the facts stop at the first module.

The theory itself has a soft spot. When a kind has a parent kind, the parent is opened in the second module with a bare await on Send, and the reply is dropped. According to the header comment, a failing command comes back as a SystemErrorResult, so a parent that cannot be opened raises nothing at that line. The child is then opened with no parent beside it, and the only later checks are its runtime type and that its InstanceName is C1.

Rename is the next gap. The fact compares the reply's NewName with S2, requires every reported file name to contain S2, and reads InstanceName from the first module. Suppose the rename changed the aggregate and the reported names but left the old name inside the file. All of those checks hold, and the old name comes back at the next start.

Rollback has a subtler problem. The existing fact expects TcpPort to be 502 after the command, and 502 is probably also the value a new server starts with. That expectation cannot tell a rollback that reads the saved file from one that simply puts starting values back. To separate the two, the saved value has to differ from the starting one.

So I want a case where the port is set to 503 and saved, then set to 0 without saving, then rolled back. An implementation that resets to starting values yields 502: the present fact accepts that, while the new one expects 503 and fails. An implementation that restores the last save yields 503 and passes both. I keep the present fact as it is, because it also pins the fixed event, and I put the new case next to it.

After that rollback I also open the server in a second module and expect 503 again. This covers the opposite mistake, where the unsaved 0 leaks into the file while the in-memory value looks right. I take 503 because it is an ordinary port next to 502, and I expect the save to accept it just as it accepts the starting value.

The master fact needs the same treatment. By the time the second device is gone, the first module's list holds one device and one child id. I save the master and the remaining device there, open both elsewhere, master first, and compare. The reopened master must have the same Link, the device must name that Link as its parent, and the list must hold exactly one entry with the device's Link and the name D1b. The child id list must hold that same single id. A removed device that survived in the files would show up as a second entry.

I save explicitly in that fact instead of assuming that adding a child or renaming a device writes every file involved. Whether those commands save on their own is a separate question, and I do not want this case to settle it by accident. For the rename fact I deliberately do the reverse and send no save, because a command that reports new file names has probably already put them on disk. If it turns out that rename leaves the content for a later save, this case brings that out, and it still has to be checked against the controller when the tests run.

All of these cases need the same step, so I give it one private helper, Reopen, which takes the two harnesses, a kind and an id. It asks the first module's aggregate for GetFilePath, sends the open command to the second, and requires an OpenComponentFromFileResult. Copying the command into each fact is the alternative, but that is how the dropped reply in the theory arises in the first place. With the check inside the helper, the parent's open in the theory is verified as well.

The theory's own child keeps opening from created.FileNames. That expression proves that the names handed out at creation are good for opening, and moving it to the aggregate's paths would lose that. What I do add there is a comparison of the reopened component's ParentComponentUId with the value read from the first module. I limit it to kinds with a parent kind, since for the others an absent parent might be written and read back in a slightly different form, which is not the point here.

The helper returns nothing. The callers want the typed aggregate, and they already have a way to get it through Controller and Find on the second harness, with the same casts the facts use on the first. The second harness is created without using, as the theory does now, because it shares the first one's folder and the first is probably what cleans that up. In the master fact the removal afterwards still goes through the first module, the same order the theory follows.

No present expectation goes away. The theory's C1 check stays, only read through a local, and the 502 check, the event check and the list checks remain as they are. The header comment lists what the facts cover, so it should also say that rename, rollback and the master's tree are read back through a second module. Nothing outside the tests is affected, but a run can now fail where it used to pass, namely when a parent does not open or when files and memory disagree.

@@ -3,7 +3,9 @@
  * ModuleHarness creates components, sends commands by kind and records events. One theory takes
  * every kind through create, save, build, reopening in a second module over the same folder, and
  * removal. The facts cover rename, rollback, the verify events, the links between a TCP master and
- * its devices, and a failing command that comes back as a SystemErrorResult.
+ * its devices, and a failing command that comes back as a SystemErrorResult. Rename, rollback to a
+ * saved edit and the master's tree are also read back through a second module, which Reopen fills
+ * from the first one's files.
  */
 using EditorModule.Messages.CommandResults;
 using EditorModule.Messages.Commands;
@@ -20,6 +22,20 @@
 {
     public static TheoryData<string> Kinds => new(ModuleHarness.Kinds);
 
+    /// <summary>
+    /// Opens a component of the first module in a second one, from the files the first names for it
+    /// now. Any reply other than an opened component fails the test.
+    /// </summary>
+    private static async Task Reopen(ModuleHarness first, ModuleHarness second, string kind, Guid id)
+    {
+        var aggregate = first.Module.Controllers[Array.IndexOf(ModuleHarness.Kinds, kind)].Find(id);
+        var reply = await second.Send(kind, new OpenComponentFromFileCommand
+        {
+            Header = second.Header, ComponentUId = id, FileNames = aggregate.GetFilePath(), TargetComponent = ModuleHarness.Target(kind)
+        });
+        Assert.IsType<OpenComponentFromFileResult>(reply);
+    }
+
     [Theory, MemberData(nameof(Kinds))]
     public async Task EachKind_IsCreatedSavedBuiltOpenedAndRemoved(string kind)
     {
@@ -45,10 +61,7 @@
             // Every controller is asked for the link, and the first non-null hit is taken as the
             // parent; First throws if no controller has it.
             var master = h.Module.Controllers.Select(c => c.FindByLink(parent!.Value)).First(a => a != null);
-            await again.Send(parentKind, new OpenComponentFromFileCommand
-            {
-                Header = again.Header, ComponentUId = master.ComponentUId, FileNames = master.GetFilePath(), TargetComponent = ModuleHarness.Target(parentKind)
-            });
+            await Reopen(h, again, parentKind, master.ComponentUId);
         }
         var opened = Assert.IsType<OpenComponentFromFileResult>(await again.Send(kind, new OpenComponentFromFileCommand
         {
@@ -56,7 +69,13 @@
         }));
         // The opened component must have the same runtime type as the one that was created.
         Assert.IsType(created.Component.GetType(), opened.Component);
-        Assert.Equal("C1", again.Module.Controllers[Array.IndexOf(ModuleHarness.Kinds, kind)].Find(id).InstanceName);
+        var reopened = again.Module.Controllers[Array.IndexOf(ModuleHarness.Kinds, kind)].Find(id);
+        Assert.Equal("C1", reopened.InstanceName);
+        // A component of a kind that has a parent kind still names the same parent.
+        if (ModuleHarness.ParentKind(kind) != null)
+        {
+            Assert.Equal(parent, reopened.ParentComponentUId);
+        }
 
         // Removal goes through the first module, whose controller then no longer finds the
         // aggregate.
@@ -77,6 +96,11 @@
         Assert.Equal("S2", renamed.NewName);
         Assert.All(renamed.FileNames, f => Assert.Contains("S2", Path.GetFileName(f)));
         Assert.Equal("S2", h.Controller<ModbusSlaveController>().Find(id).InstanceName);
+
+        // The files hold the new name too: without a save, a second module opens them as S2.
+        var again = new ModuleHarness(h.Folder);
+        await Reopen(h, again, "slave", id);
+        Assert.Equal("S2", again.Controller<ModbusSlaveController>().Find(id).InstanceName);
     }
 
     [Fact]
@@ -94,6 +118,26 @@
         Assert.Equal(id, result.Component.UniqueId);
         Assert.Equal("502", ((TcpServer)h.Controller<TcpServerController>().Find(id)).TcpPort);
         Assert.Contains(h.Recorder.Events, e => e is ComponentErrorFixedEvent f && f.ComponentUId == id);
+    }
+
+    [Fact]
+    public async Task Rollback_AfterASave_RestoresTheSavedEdit_WhichASecondModuleOpens()
+    {
+        using var h = new ModuleHarness();
+        var (id, _) = await h.Create("tcpserver", "Srv");
+        var servers = h.Controller<TcpServerController>();
+        ((TcpServer)servers.Find(id)).TcpPort = "503";
+        Assert.Same(SuccessfulResult.Instance, await h.Send("tcpserver", new SaveComponentCommand { Header = h.Header, ComponentUId = id }));
+        ((TcpServer)servers.Find(id)).TcpPort = "0";
+
+        // The last save wrote 503, so rollback brings back 503 and not the 502 of a new server.
+        Assert.IsType<RollbackComponentChangesResult>(await h.Send("tcpserver", new RollbackComponentChangesCommand { Header = h.Header, ComponentUId = id }));
+        Assert.Equal("503", ((TcpServer)servers.Find(id)).TcpPort);
+
+        // The unsaved 0 must not have reached the file, so a second module reads 503 as well.
+        var again = new ModuleHarness(h.Folder);
+        await Reopen(h, again, "tcpserver", id);
+        Assert.Equal("503", ((TcpServer)again.Controller<TcpServerController>().Find(id)).TcpPort);
     }
 
     [Fact]
@@ -153,6 +197,21 @@
         Assert.Equal(devices.Find(first.Id).Link, Assert.Single(masterTcp.Devices).Id);
         Assert.Single(masterTcp.ChildComponentUIdList);
 
+        // Saved in this state, the tree opens the same way in a second module, master first and
+        // then the device: the link, both lists and the device's new name are all there again.
+        Assert.Same(SuccessfulResult.Instance, await h.Send("mastertcp", new SaveComponentCommand { Header = h.Header, ComponentUId = master.Id }));
+        Assert.Same(SuccessfulResult.Instance, await h.Send("tcpdevice", new SaveComponentCommand { Header = h.Header, ComponentUId = first.Id }));
+        var again = new ModuleHarness(h.Folder);
+        await Reopen(h, again, "mastertcp", master.Id);
+        await Reopen(h, again, "tcpdevice", first.Id);
+        var masterAgain = (ModbusMasterTcp)again.Controller<ModbusMasterTcpController>().Find(master.Id);
+        Assert.Equal(masterTcp.Link, masterAgain.Link);
+        Assert.Equal(masterTcp.Link, again.Controller<TcpSlaveDeviceController>().Find(first.Id).ParentComponentUId);
+        var listed = Assert.Single(masterAgain.Devices);
+        Assert.Equal(devices.Find(first.Id).Link, listed.Id);
+        Assert.Equal("D1b", listed.Name);
+        Assert.Equal(listed.Id, Assert.Single(masterAgain.ChildComponentUIdList));
+
         // Removing the master also removes its remaining device.
         await h.Send("mastertcp", new RemoveComponentCommand { Header = h.Header, ComponentUId = master.Id });
         Assert.Null(devices.Find(first.Id));
